The Rithmic send time limit self-test keeps all of its machinery inline in one long method. Finding a free loopback port with bind retries, accepting and holding the web socket, sending until a send fails, and waiting for the close reason all sit nested inside a double try. The actual check is hard to find. The held socket and the listener are also shared through mutable outer variables that a background lambda writes. The test should read as the scenario it checks, with each piece of plumbing standing on its own. What it verifies, the message it reports and its cleanup must stay exactly as they are.

Today RunAsync does everything in one body. It saves and lowers RithmicPlant.SendTimeout. Inside a try, it loops: it probes a free loopback port with a TcpListener, creates a fresh NetHttpListener for that port, and retries the Start up to five times when an HttpListenerException says the port was taken. It then starts a fire-and-forget Task.Run that accepts one web socket and writes it into the outer held variable. Next it opens the plant and hammers it with a megabyte heartbeat. That happens in another inline Task.Run raced against a thirty second delay, with the failure written into an outer failed variable. Finally it polls every 20 ms for up to five seconds until closedWith is non-empty. The check itself is one call buried under all of this.

The awkwardness is structural rather than a wrong result. Three separate background or polling mechanisms are written as anonymous lambdas that communicate through captured locals: held, failed, and port declared outside the try with a dummy value of 0. The listener is initialised to a never-started new() only so that the finally block can call Stop on it unconditionally. Each of these pieces has one clear job and a clear result, so each is naturally a small function that returns that result.

I plan four private static helpers. The first starts a loopback listener on a free port. It keeps the probe, the prefix and the when (tries < 5) retry filter exactly as now and returns the started listener with its port. After six failed binds the exception still escapes, so the outer catch still reports "Rithmic send time limit self-test crashed: " plus the message. The second accepts one web socket in the background and returns a Task<WebSocket> instead of writing into a captured variable. The third runs a send delegate up to a given count until one throws, raced against a time limit, and returns the exception or null. The fourth polls a condition every 20 ms up to a limit.

I considered passing the plant itself into the send helper. But I do not want to depend on the exact return type of OpenAsync or the parameter type of SendAsync. It is probably RithmicPlant and some message type, but a Func<Task> that wraps the call in an async lambda works whether SendAsync returns Task or ValueTask. The call site then shows both the message and the cancellation token, which is what the reader of the test cares about.

Removing held changes how cleanup finds the socket. Before, held was null until the accept finished, and the finally block called held?.Abort(). Now the finally holds the accept task and aborts its result only when the task is completed successfully. If the accept never finished, or it faulted, nothing is aborted, which is the same as the null case before. The abort stays wrapped in try/catch, as before.

The listener becomes nullable and starts as null, and the finally uses listener?.Stop(). One case differs slightly. When all binds fail, the old code called Stop on the last unstarted listener, and now nothing is stopped because the helper throws before handing anything back. Stop on an unstarted listener did nothing useful, so the outcome is the same. SendTimeout is still restored first in the finally, so later tests still see the previous limit after a crash.

The send helper keeps the semantics exactly. The loop runs while i < times and failed is null, and times is passed as 400. WhenAny races it against the thirty second delay, and the value of failed at the moment WhenAny returns is what the check sees. If the delay wins, failed may still be null and the loop keeps going in the background, just as it does now. The summary comment on the helper says so, so nobody mistakes it for a cancelling loop.

Take the expected run. With SendTimeout at one second, a few megabyte sends fill the socket buffers, and one send ends with an IOException whose message contains "did not finish". Before, failed gets that exception inside the lambda, and WhenAny returns once the loop stops. After, SendUntilFailsAsync returns the same exception. The poll then sees closedWith set by the Closed handler, and the check receives true in both versions. Now take a plant that never times out. Before, WhenAny returns after thirty seconds with failed null, the poll runs five seconds, and the check gets false. After, the helper returns null after thirty seconds, WaitUntilAsync gives up after five seconds, and the check gets false with the same message text.

The poll condition flips from closedWith.Length == 0 as a loop guard to closedWith.Length > 0 as a done predicate. WaitUntilAsync loops while !done() and the elapsed time is below the limit, which is the same guard. The loop body is still Task.Delay(20). Deconstructing the listener helper's result into a local and then assigning the outer listener keeps nullable flow simple for the call to AcceptAndHoldAsync.

No new imports are needed. Func, Exception and TimeSpan come from System, and Task and Stopwatch are already imported. There is nothing new to test, since this is the test. What must stay pinned is that the self-test suite's RithmicPlantReliability fact still passes through RunAsync with the same check message. The crash path must still report false through check rather than throw.

@@ -20,35 +20,21 @@
         var savedTimeout = RithmicPlant.SendTimeout;
         // A send ends after about a second here; the previous limit is put back afterwards.
         RithmicPlant.SendTimeout = System.TimeSpan.FromSeconds(1);
-        int port = 0;
-        NetHttpListener listener = new();
-        WebSocket? held = null;
+        NetHttpListener? listener = null;
+        Task<WebSocket>? accepted = null;
         try
         {
             try
             {
-                // The listener is bound and the web socket accepted by hand, so the test holds the connection and never reads from it, the way a connection the network has stopped passing on looks. The port is looked for first and the listener is bound second; when the bind fails because the port has been taken in between, it is looked for again.
-                int tries = 0;
-                while (true)
-                {
-                    // The port is looked for and then given straight away, so the bind can take it.
-                    using (var probe = new TcpListener(System.Net.IPAddress.Loopback, 0))
-                    {
-                        probe.Start();
-                        port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-                        probe.Stop();
-                    }
-                    listener = new NetHttpListener();
-                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                    // After five failed binds the exception escapes to the outer catch and is
-                    // reported as a crash.
-                    try { listener.Start(); break; }
-                    catch (System.Net.HttpListenerException) when (tries < 5) { tries++; }
-                }
+                // The listener is bound and the web socket accepted by hand, so the test holds the connection and never reads from it, the way a connection the network has stopped passing on looks.
+                // After five failed binds the exception escapes to the outer catch and is
+                // reported as a crash.
+                var (started, port) = StartLoopbackListener();
+                listener = started;
                 // The accept runs in the background so that OpenAsync below can connect while the
-                // listener waits. The accepted socket is only stored and never read, so the
-                // plant's sends back up. held stays null until the accept has finished.
-                _ = Task.Run(async () => { var ctx = await listener.GetContextAsync(); var wsCtx = await ctx.AcceptWebSocketAsync(null); held = wsCtx.WebSocket; });
+                // listener waits. The accepted socket is only kept and never read, so the
+                // plant's sends back up.
+                accepted = AcceptAndHoldAsync(started);
 
                 var plant = await RithmicPlant.OpenAsync(new Uri($"ws://127.0.0.1:{port}/"), "order", System.Threading.CancellationToken.None);
                 // Why the connection ended is written down for the check below.
@@ -58,17 +44,15 @@
                 // A heartbeat padded to a megabyte, so a few sends fill what the connection can buffer.
                 var heldSend = new Rti.RequestHeartbeat { TemplateId = 18 };
                 heldSend.UserMsg.Add(new string('x', 1024 * 1024));
-                Exception? failed = null;
 
                 // Keep sending until one send fails or thirty seconds have passed; with nothing read on the other side, a send has to run into its time limit.
-                await Task.WhenAny(
-                    Task.Run(async () => { for (int i = 0; i < 400 && failed is null; i++) { try { await plant.SendAsync(heldSend, System.Threading.CancellationToken.None); } catch (Exception e) { failed = e; } } }),
-                    Task.Delay(System.TimeSpan.FromSeconds(30)));
+                var failed = await SendUntilFailsAsync(
+                    async () => await plant.SendAsync(heldSend, System.Threading.CancellationToken.None),
+                    400, System.TimeSpan.FromSeconds(30));
 
                 // The Closed event can arrive after the failed send, so this polls every 20 ms for
                 // up to five seconds. An empty closedWith means no close has been seen yet.
-                var wait = Stopwatch.StartNew();
-                while (closedWith.Length == 0 && wait.Elapsed < System.TimeSpan.FromSeconds(5)) await Task.Delay(20);
+                await WaitUntilAsync(() => closedWith.Length > 0, System.TimeSpan.FromSeconds(5));
 
                 // The test passes only when the send fails with an IOException and both its
                 // message and the close reason contain "did not finish".
@@ -83,9 +67,59 @@
             // SendTimeout is static, so it is put back even after a crash, leaving later tests on
             // the previous limit.
             RithmicPlant.SendTimeout = savedTimeout;
-            // held is null if the accept never finished.
-            try { held?.Abort(); } catch { }
-            try { listener.Stop(); } catch { }
+            // The socket is aborted only if the accept has finished.
+            try { if (accepted is { IsCompletedSuccessfully: true }) accepted.Result.Abort(); } catch { }
+            try { listener?.Stop(); } catch { }
         }
     }
+
+    /// <summary>
+    /// Starts an HTTP listener on a free loopback port. The port is looked for first and the listener is bound second; when the bind fails because the port has been taken in between, it is looked for again. After five failed binds the exception escapes to the caller.
+    /// </summary>
+    private static (NetHttpListener Listener, int Port) StartLoopbackListener()
+    {
+        int tries = 0;
+        while (true)
+        {
+            // The port is looked for and then given straight away, so the bind can take it.
+            int port;
+            using (var probe = new TcpListener(System.Net.IPAddress.Loopback, 0))
+            {
+                probe.Start();
+                port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
+            var listener = new NetHttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try { listener.Start(); return (listener, port); }
+            catch (System.Net.HttpListenerException) when (tries < 5) { tries++; }
+        }
+    }
+
+    /// <summary>
+    /// Accepts one web socket on the listener in the background and hands it back without ever reading from it.
+    /// </summary>
+    private static Task<WebSocket> AcceptAndHoldAsync(NetHttpListener listener) =>
+        Task.Run(async () => { var ctx = await listener.GetContextAsync(); var wsCtx = await ctx.AcceptWebSocketAsync(null); return wsCtx.WebSocket; });
+
+    /// <summary>
+    /// Calls send up to the given number of times until one call fails and gives back that failure, or null when none failed within the time limit. The sends are not stopped at the time limit; they go on in the background.
+    /// </summary>
+    private static async Task<Exception?> SendUntilFailsAsync(Func<Task> send, int times, System.TimeSpan limit)
+    {
+        Exception? failed = null;
+        await Task.WhenAny(
+            Task.Run(async () => { for (int i = 0; i < times && failed is null; i++) { try { await send(); } catch (Exception e) { failed = e; } } }),
+            Task.Delay(limit));
+        return failed;
+    }
+
+    /// <summary>
+    /// Polls every 20 ms until done is true or the time limit has passed.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> done, System.TimeSpan limit)
+    {
+        var wait = Stopwatch.StartNew();
+        while (!done() && wait.Elapsed < limit) await Task.Delay(20);
+    }
 }
